The reward popup lists a notice's items exactly as they arrive. An item that occurs several times in one award takes several rows, each with part of the amount, and an item with a count of zero still gets a row, although a zero currency gets none. Players have to add up the amounts themselves and may see items they did not receive.

Each item should appear once, with its total, where it first occurs in the notice. Items totalling zero should not be listed. Rows should stay numbered without gaps after the currencies, and currency rows should not change.

The item part of InitGridData is a plain loop over msgAward.u_itemid. For every position i it builds a CommonGetRewardData from the id at i and the count at i, and hands it to rewardGrid. Nothing compares one entry with another, so the list on screen mirrors the layout of the message and not what the player has gained.

That is harmless while every id in a notice is different and every count is positive. Nothing in the loop relies on that or enforces it, though. An award put together from several sources, such as a few drops plus a bonus, could probably name the same item more than once, and the popup would then show the same item on separate rows.

Take a notice whose ids are 2001, 2002, 2001 with counts 1, 3, 4, arriving after two currency rows, so index is 2. Today the loop gives row 2 for item 2001 with 1, row 3 for item 2002 with 3, and row 4 for item 2001 with 4. The player did receive five of item 2001, but no row says so. What I want is row 2 for item 2001 with 5 and row 3 for item 2002 with 3.

The zero case is a smaller form of the same mismatch. The doc comment on InitGridData says that indices count up only for present fields, so a currency at zero leaves no trace. The item loop has no such test. With ids 2001 and 3005, counts 0 and 2 and index at 0, it produces row 0 for item 2001 with 0 and row 1 for item 3005 with 2. Under the new rule only item 3005 is listed, as row 0 with 2.

I treat both as one behaviour: an item row stands for something the player got, and it carries the whole amount. It follows that the zero test belongs on the total and not on each entry. An entry of 0 followed by an entry of 4 for the same id has to give a row with 4, and dropping the zero entry early would raise an awkward question about which position the row should take.

For position I keep the place of the first entry with that id, even if that entry's own count is zero. Notices without repeats or zeros then give exactly the rows they give now, in the same order. Sorting by id or by amount would also make a tidy list, but it would reorder every ordinary notice, and nobody needs that to solve this problem.

Numbering needs care. The present expression index + (uint)i works only because every entry yields a row. Once some entries yield none, it would leave holes: in the first example it happens to come out right, but with ids 2001, 2001, 2002 after two currencies, item 2002 would become row 4 with no row 3. I don't know that the grid tolerates a gap, and it probably uses the index to place or look up rows, so index has to advance only when a row is really added. This is the same pattern the currency rows follow.

The obvious tool for grouping is a dictionary from id to total. It would need a second structure to keep first-appearance order, or else rely on enumeration order, which Dictionary does not promise. An award list is short, so I prefer to walk the two lists directly: skip an entry whose id already occurred, otherwise add up the matching entries after it. That is quadratic in the number of entries, which hardly matters for a list meant to be read by a person in a popup.

Rewriting u_itemid and u_itemcount in place before the loop would be another route, and it would leave the loop almost as it is. I reject it because the message object comes from outside the popup. NTFManager and RMBShopManager both pass their own object in when they create the popup, and a popup that quietly compacts its caller's lists could surprise whoever reads them afterwards. The new code only reads from msgAward.

I move the item rows into their own method, InitItemData, which takes the next free row number. The check for an earlier entry goes into a small helper, HasEarlierEntry, so that the main loop reads as skip, total, skip if zero, add. The running total is declared with var so that it keeps whatever element type u_itemcount has and goes into the CommonGetRewardData constructor just as a single count does today. The addition is ordinary, so an absurdly large sum would wrap, and I don't consider that worth special handling for award amounts.

The two lists are still read at the same position, so u_itemcount must still hold at least as many entries as u_itemid. A shorter count list fails with an out-of-range access today and will fail the same way afterwards, though possibly while totalling an earlier row. Guessing a count for an entry that has none would be a different decision, and I leave it alone.

Crediting is not affected. The present item loop makes no user manager call; it only creates row data and adds it to the grid. Combining entries therefore changes what is displayed and not what the player owns. If a notice contains nothing but zero-count items, the popup opens with an empty list, which is what a notice with no currencies and no items gives already, and Reposition still runs after the items in every case.

Three comments would become misleading. The header says one row per item, the comment above the loop describes numbering by entry, and the InitGridData summary explains row numbers only for currencies. I correct the header, replace the loop comment with one that fits the call, and extend the summary with a short example of a combined item, because that is where someone would look to learn how rows are numbered.

A test should pin down four notices. One with distinct nonzero items must give the same rows, order and numbers as now. One with a repeated id that is not adjacent, like 2001, 2002, 2001, must give two rows with totals 5 and 3. One with a leading zero-count item must start numbering at the next free row. One with a zero entry and a later nonzero entry for the same id must keep the item, at its first position. The existing map combat test waits for the popup's ConfirmBtn, and nothing here touches that button.

@@ -2,7 +2,8 @@
  * Shows a popup listing the contents of an award notice and credits the player while building it.
  * OnInit wires the confirm button to close the popup and takes the award from the message.
  * InitGrid then sets up a single-column list, which InitGridData fills with one row per nonzero
- * currency field, in fixed order, and one row per item.
+ * currency field, in fixed order, and one row per distinct item. Entries that repeat an item id
+ * are combined into a single row with their total, and items whose total is zero are left out.
  */
 using UnityEngine;
 using PublicMessage;
@@ -56,6 +57,9 @@
     /// balances change when the popup opens, not on confirm. Indices count up only for present
     /// fields: with diamonds and gold set, diamonds is row 0 with code 1 and gold is row 1 with
     /// code 0.
+    /// Items follow the currencies and count up the same way, one row per distinct id: after two
+    /// currency rows, item ids 2001, 2002, 2001 with counts 1, 3, 4 give row 2 for item 2001 with
+    /// 5 and row 3 for item 2002 with 3.
     /// </summary>
     void InitGridData()
     {
@@ -127,19 +131,66 @@
             rewardGrid.AddData(rewardData);
             index++;
         }
-        // u_itemid and u_itemcount are read at the same i, so u_itemcount needs at least as many
-        // entries. Numbering continues from index; after two currency rows, the items get 2, 3 and
-        // so on.
-        for (int i = 0; i < msgAward.u_itemid.Count; i++)
-        {
-            CommonGetRewardData rewardData = new CommonGetRewardData(index + (uint)i, msgAward.u_itemid[i], msgAward.u_itemcount[i]);
-            rewardGrid.AddData(rewardData);
-        }
+        // Item rows continue the numbering from index.
+        InitItemData(index);
 
         // Lays out the rows once all have been added.
         rewardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Adds one row per distinct item id, numbered from index without gaps. A row stands where its
+    /// id first occurs in the notice and shows the total of all entries with that id. An id whose
+    /// total is zero gets no row and uses up no number.
+    /// u_itemid and u_itemcount are read at the same position, so u_itemcount needs at least as
+    /// many entries. Both lists are only read; the notice still belongs to the caller.
+    /// </summary>
+    void InitItemData(uint index)
+    {
+        for (int i = 0; i < msgAward.u_itemid.Count; i++)
+        {
+            // Already counted in the total of the first entry with this id.
+            if (HasEarlierEntry(i))
+            {
+                continue;
+            }
+
+            var total = msgAward.u_itemcount[i];
+            for (int j = i + 1; j < msgAward.u_itemid.Count; j++)
+            {
+                if (msgAward.u_itemid[j] == msgAward.u_itemid[i])
+                {
+                    total += msgAward.u_itemcount[j];
+                }
+            }
+
+            // Tested on the total, so a zero entry does not hide later entries of the same item.
+            if (total == 0)
+            {
+                continue;
+            }
+
+            CommonGetRewardData rewardData = new CommonGetRewardData(index, msgAward.u_itemid[i], total);
+            rewardGrid.AddData(rewardData);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// True when the item id at position i also occurs before position i.
+    /// </summary>
+    bool HasEarlierEntry(int i)
+    {
+        for (int j = 0; j < i; j++)
+        {
+            if (msgAward.u_itemid[j] == msgAward.u_itemid[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ConfirmClick()
     {
         DoClose();
